Typed commands in the player are hard to use without reading the source. `help` only lists command names, and `help drag` prints that same list. Leaving out an argument gives "command failed:" followed by a runtime message about an array index, and a mistyped number or key gives an equally general message.

The built-in commands should state which arguments they take, both through `help <command>` and whenever an argument is missing or unreadable. Plain `help` keeps its present output, correct command lines work as before, and commands that scenes assign to `Player.Commands` themselves keep working untouched.

Every built-in command is a lambda over a string array, stored in `Commands` under its name. What a command expects is written nowhere except in the lambda: `drag` reads `a[0]`, `a[1]` and `a[2]` and looks at `a[3]` only if it is there, while `frames` and `tree` cope with an empty array. Someone typing at the prompt has no way to learn this from the program.

The `help` lambda never looks at its argument. It joins the sorted keys and prints them, so `help drag` prints the same list as `help`. The first thing a puzzled user tries gives nothing new.

The failure path is no better. `Run` passes the words after the name straight to the command and prints "command failed: " with the message of whatever is thrown. For `drag Slot_1 0`, assuming there is an object of that name, `Find` succeeds, the x value parses, and then `a[2]` throws an index error. The user sees the runtime's sentence about an index outside an array, which says neither that y is missing nor that a target may follow.

So I want the expected arguments written down as data next to each command. A short usage text is enough: a word in angle brackets must be given, a word in square brackets may be left out. From `<object> <x> <y> [target]` the program can print the help and also work out how many words are required, so the two cannot drift apart.

The alternative is a check inside each lambda, but that repeats the same test some fifteen times and still leaves `help` with nothing to show. Changing the value type of `Commands` to something holding both the action and the text would be tidier on paper. However, scene files assign plain lambdas to `Player.Commands["stickers"]` and others, and those assignments must keep compiling. The dictionary therefore stays as it is, and the texts go in a second, private one.

I key that second dictionary by the action and not by the name. A scene is free to assign a new lambda to a name that is already taken, and with name keys the replacement would be judged by the old command's arguments and could be refused wrongly. Keyed by the action, a replaced command simply has no usage text and runs unchecked, as it does now. The built-in lambdas are all separate methods, so their keys do not collide.

A small public `AddCommand` fills both dictionaries in one call. Making it public lets scene files describe their own commands later, but nothing obliges them to. `Start` clears `Commands` before adding the built-ins, so the usage texts have to be cleared at the same point; otherwise entries for described scene commands could outlive the commands of an earlier start.

In `Run` I take the required words of the usage, skip as many as were given, and treat any left over as an argument error. With `drag Slot_1 0` two words are given, so the leftover is `<y>`. The output becomes "command failed: missing <y>" followed by "usage: drag <object> <x> <y> [target]". The familiar prefix stays, and the command itself is not started. The counting works because required words always come before optional ones in these texts, which the comment on `AddCommand` asks for.

Unreadable values need the same care. `wait`, `drag`, `frames` and `key` lean on `float.Parse`, `int.Parse` and `Enum.Parse`, whose messages are written for programmers. I replace them with the matching try-parse calls and raise an error that repeats the typed word. `key Spacee` currently prints the text of the enum parser's exception; it will print "command failed: no key named Spacee" and then "usage: key <key>". For floats I pass the styles that `float.Parse` uses by default, thousands separators included, along with the invariant culture, so any text that is a number today remains one.

I give these errors their own exception type and do not react to `FormatException` in general. A `click` or `wait` probably runs game code, and that code may throw a format error of its own. Printing the usage of `click` there would send the user after the wrong problem. Only an argument error adds the usage line; every other exception, such as the one `Find` throws for an unknown object, keeps its single line.

The usage texts have to reflect what is accepted now, not what looks neat. `prefs-set` with only a key joins zero words and stores an empty string, so its value must be optional, and the text is `<key> [value...]`. `frames` falls back to 1 and `tree` to null, which makes both arguments optional too. Surplus words are ignored today and stay ignored. `permission` takes any word other than allow as a refusal; I list the three intended words but leave that behaviour alone, since making it stricter is a separate decision.

For `help`, an empty or null array prints the same sorted list as before. The null case matters because the present lambda never touches its argument, so a caller passing null gets the list today and must go on getting it. With names given, each one prints its usage line, an unknown name prints the "unknown command" text, and a command without a text says that no arguments are described. Commands that take nothing, like `pause`, carry an empty text, and trimming the end leaves a clean "usage: pause".

One limit remains: code that invokes an entry of `Commands` directly bypasses the count and meets the index error as before. That seems acceptable, because `Run` is where typed lines arrive, and the tests drive the player through it with whole lines such as "swipe left". That command belongs to a scene and is presumably assigned directly, in which case it has no usage text and passes through unchecked.

Tests should pin down the two lines printed for a `drag` without y, the usage shown for a bad number in `wait` and a bad name in `key`, and that `prefs-set` with a lone key still stores an empty string. They should also check that plain `help` is unchanged, that `help drag` prints only the usage, and that assigning a new lambda over a built-in name lets it run with no arguments. The last one guards the choice of key, which is the part most easily simplified away by mistake.

@@ -13,6 +13,8 @@
     public static class Player
     {
         public static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>();
+        // Usage texts by action, not by name: a scene that replaces a command must not inherit the old one's arguments.
+        static readonly Dictionary<Action<string[]>, string> Usages = new Dictionary<Action<string[]>, string>();
 
         public static void Main(string[] args)
         {
@@ -35,12 +37,20 @@
             return "src";
         }
 
+        // Adds a command with its usage text, one word per argument: first each "<x>" that must be given, then each "[x]" that may be left out.
+        public static void AddCommand(string name, string usage, Action<string[]> cmd)
+        {
+            Commands[name] = cmd;
+            Usages[cmd] = usage;
+        }
+
         // Registers every scene and bundle (each static Register() in this assembly) and loads the first scene.
         public static void Start(string dataPath, string firstScene = "_Preload")
         {
             Engine.ResetAll();
             Engine.DataPath = dataPath;
             Commands.Clear();
+            Usages.Clear();
             AddCommands();
             foreach (var t in typeof(Player).Assembly.GetTypes().Where(t => t != typeof(Player)))
                 t.GetMethod("Register", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
@@ -52,8 +62,19 @@
         {
             var a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (!Commands.TryGetValue(a[0], out var cmd)) { Console.WriteLine("unknown command: " + a[0]); return; }
-            try { cmd(a.Skip(1).ToArray()); }
-            catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+            var given = a.Skip(1).ToArray();
+            Usages.TryGetValue(cmd, out var usage);
+            try
+            {
+                var missing = (usage ?? "").Split(' ').Where(w => w.StartsWith("<")).Skip(given.Length).ToArray();
+                if (missing.Length > 0) throw new ArgumentError("missing " + string.Join(" ", missing));
+                cmd(given);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("command failed: " + e.Message);
+                if (e is ArgumentError && usage != null) Console.WriteLine(UsageLine(a[0], usage));
+            }
         }
 
         // A named object: a path ("Parent/Child") or a name, active objects first.
@@ -67,30 +88,35 @@
 
         static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
-        static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        static float F(string s) => float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : throw new ArgumentError("not a number: " + s);
+
+        static int Count(string s) => int.TryParse(s, out var n) ? n : throw new ArgumentError("not a valid count: " + s);
+
+        static KeyCode Key(string s) => Enum.TryParse(s, out KeyCode k) ? k : throw new ArgumentError("no key named " + s);
 
         static void AddCommands()
         {
-            Commands["help"] = a => Console.WriteLine("commands: " + string.Join(" ", Commands.Keys.OrderBy(k => k).ToArray()));
-            Commands["frames"] = a => Engine.Frames(a.Length > 0 ? int.Parse(a[0]) : 1);
-            Commands["wait"] = a => Engine.Advance(F(a[0]));
-            Commands["pause"] = a => Engine.Pause(true);
-            Commands["resume"] = a => Engine.Pause(false);
-            Commands["quit"] = a => Engine.Quit();
-            Commands["tree"] = a => Tree(a.Length > 0 ? Find(a[0]).transform : null);
-            Commands["show"] = a => Show(Find(a[0]));
-            Commands["prefs"] = a => { foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + kv.Value); };
-            Commands["click"] = a => PointerInput.Click(Find(a[0]));
-            Commands["press"] = a => PointerInput.Press(Find(a[0]));
-            Commands["release"] = a => PointerInput.Release(Find(a[0]));
-            Commands["drag"] = a => PointerInput.Drag(Find(a[0]), new Vector2(F(a[1]), F(a[2])), a.Length > 3 ? Find(a[3]) : null);
-            Commands["key"] = a => Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), a[0]));
-            Commands["load-scene"] = a => UnityEngine.SceneManagement.SceneManager.LoadScene(a[0]);
-            Commands["alert-ok"] = a => AndroidDevice.PressAlertOk();
-            Commands["permission"] = a => UniAndroidPermission.Answer(a[0] == "allow", a[0] == "deny-always");
-            Commands["prefs-set"] = a => PlayerPrefs.SetString(a[0], string.Join(" ", a.Skip(1).ToArray()));
-            Commands["trigger-enter"] = a => Find(a[0]).SendMessage("OnTriggerEnter", Find(a[1]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-            Commands["trigger-exit"] = a => Find(a[0]).SendMessage("OnTriggerExit", Find(a[1]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+            AddCommand("help", "[command...]", Help);
+            AddCommand("frames", "[count]", a => Engine.Frames(a.Length > 0 ? Count(a[0]) : 1));
+            AddCommand("wait", "<seconds>", a => Engine.Advance(F(a[0])));
+            AddCommand("pause", "", a => Engine.Pause(true));
+            AddCommand("resume", "", a => Engine.Pause(false));
+            AddCommand("quit", "", a => Engine.Quit());
+            AddCommand("tree", "[object]", a => Tree(a.Length > 0 ? Find(a[0]).transform : null));
+            AddCommand("show", "<object>", a => Show(Find(a[0])));
+            AddCommand("prefs", "", a => { foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + kv.Value); });
+            AddCommand("click", "<object>", a => PointerInput.Click(Find(a[0])));
+            AddCommand("press", "<object>", a => PointerInput.Press(Find(a[0])));
+            AddCommand("release", "<object>", a => PointerInput.Release(Find(a[0])));
+            AddCommand("drag", "<object> <x> <y> [target]", a => PointerInput.Drag(Find(a[0]), new Vector2(F(a[1]), F(a[2])), a.Length > 3 ? Find(a[3]) : null));
+            AddCommand("key", "<key>", a => Input.TapKey(Key(a[0])));
+            AddCommand("load-scene", "<scene>", a => UnityEngine.SceneManagement.SceneManager.LoadScene(a[0]));
+            AddCommand("alert-ok", "", a => AndroidDevice.PressAlertOk());
+            AddCommand("permission", "<allow|deny|deny-always>", a => UniAndroidPermission.Answer(a[0] == "allow", a[0] == "deny-always"));
+            AddCommand("prefs-set", "<key> [value...]", a => PlayerPrefs.SetString(a[0], string.Join(" ", a.Skip(1).ToArray())));
+            AddCommand("trigger-enter", "<object> <other>", a => Find(a[0]).SendMessage("OnTriggerEnter", Find(a[1]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver));
+            AddCommand("trigger-exit", "<object> <other>", a => Find(a[0]).SendMessage("OnTriggerExit", Find(a[1]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver));
         }
 
         static void Tree(Transform t, string indent = "")
@@ -103,6 +129,24 @@
             Console.WriteLine(indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
             foreach (Transform c in t) Tree(c, indent + "  ");
         }
+
+        // Without names (or with null) the list of all commands, else the usage of each named one.
+        static void Help(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                Console.WriteLine("commands: " + string.Join(" ", Commands.Keys.OrderBy(k => k).ToArray()));
+                return;
+            }
+            foreach (var name in names)
+            {
+                if (!Commands.TryGetValue(name, out var cmd)) Console.WriteLine("unknown command: " + name);
+                else if (!Usages.TryGetValue(cmd, out var usage)) Console.WriteLine(name + ": no arguments described");
+                else Console.WriteLine(UsageLine(name, usage));
+            }
+        }
+
+        static string UsageLine(string name, string usage) => ("usage: " + name + " " + usage).TrimEnd();
 
         static void Show(GameObject g)
         {
@@ -124,5 +168,8 @@
         }
 
         static string Value(object v) => v is UnityEngine.Object o ? (o ? o.name : "null") : v is System.Collections.ICollection c && !(v is string) ? "[" + c.Count + "]" : v?.ToString() ?? "null";
+
+        // A missing or unreadable argument of a typed command; Run answers it with the command's usage.
+        sealed class ArgumentError : Exception { public ArgumentError(string message) : base(message) { } }
     }
 }
